Saving the accounts file is destructive today: the target is truncated before anything new is written, so a save that fails partway leaves a half-written file and every stored account becomes unreadable. Saving should only replace the existing file once the new content has been completely written. Callers that want extra safety should also be able to ask for the previous file to be kept as a backup, and to find out where that backup lives, so they can load it when the current file turns out to be unusable.

Save currently opens the settings file itself with FileMode.Create and FileShare.None, wraps it in an encrypting CryptoStream and lets protobuf-net serialize the account list straight into it. FileMode.Create truncates an existing file the moment it is opened. Everything after that point writes into the only copy of the user's data. If serialization throws, the disk fills up, or the process dies before the CryptoStream is disposed and writes its final padded block, what remains is a partial ciphertext.

LoadAccounts cannot recover from that. It copies the whole file through a decrypting stream and calls FlushFinalBlock, which usually throws on a truncated or badly padded file. If that step happens to pass, the deserializer then gets a stream of garbage. In both cases the exception goes straight to the caller. So a single failed save turns into a permanent loss of every stored account, while Save itself only logs a message and returns false.

The fix is the usual write-then-swap. The new ciphertext goes into a temporary file beside the target, named by appending a suffix to UserSettingsFilename. Only after the encrypting stream has been fully disposed, with its final block on disk, does that file take the place of the real one. Keeping it in the same folder matters because the swap is a rename on one volume, not a copy across devices. The folder check that Save already does covers the temporary file as well, since both share a directory.

The swap itself uses File.Replace when the target already exists and File.Move when it does not. File.Replace is there for exactly this case, and it takes an optional backup file name. That is what makes the backup option almost free: I pass a backup name when the caller asks for one and null otherwise. File.Replace throws if the destination is missing, which is why the first save, with no existing file, takes the File.Move branch. That branch never creates a backup because there is nothing to keep.

I considered the cheaper alternative of copying the existing file to a backup before opening it with FileMode.Create, and leaving the rest alone. That protects the data only when the backup is on, and it still leaves a broken primary file that LoadAccounts will throw on. The temporary-file approach protects every caller, including those who never ask for a backup. The backup then becomes a separate, optional extra rather than the only safety net.

For the option I add a trailing bool parameter keepBackup to Save, defaulting to false. Existing calls with two arguments still compile and still return true or false under the same conditions. The difference is that on failure the old file is now left alone. The stored format does not change at all: the bytes that end up in the final file are exactly what the current code writes, the same AES settings and the same protobuf payload, only routed through another path first. Files saved before this change load exactly as before.

Callers need to know where the backup is, so I add a small public method that turns a settings file name into its backup name by appending a fixed suffix. A caller that catches an exception from LoadAccounts can then pass that name back to LoadAccounts and get the previous account list. I deliberately do not build that fallback into LoadAccounts. Its contract is to throw on an unreadable file, and hiding that behind a silent fallback would change what existing callers get.

The using declarations around the file and crypto streams have to become a using block. Today the CryptoStream is disposed only when the whole try scope ends, which is after the point where the swap has to happen. The swap cannot run until both streams are closed: the final block must be flushed, and the FileShare.None handle on the temporary file must be released. Two comments need to follow: the one saying FileMode.Create truncates an existing file, which now only truncates a leftover temporary file, and the one saying the closing block is written at the end of the try scope. The file header's description of Save also needs to mention the temporary file and the optional backup.

Cleanup is the other piece. If anything in the outer try throws after the temporary file exists, the catch logs the same message as today and then removes the temporary file on a best-effort basis. A failure to delete is logged but never thrown, so Save keeps its promise of reporting false rather than raising. The temporary file name is computed before the try so the catch can reach it. Plain string concatenation cannot throw even for a null name, so the early folder failure path behaves exactly as it does now. A temporary file left by a crash, where no catch ever ran, is simply truncated by the next save's FileMode.Create.

Take a concrete case: Save(accounts, @"C:\data\settings.bin") where serialization throws partway. Under the present lines, settings.bin has already been truncated and holds a fragment of ciphertext, Save logs "Failed to save user settings" and returns false, and the next LoadAccounts call throws. Under the new lines, only settings.bin.tmp holds the fragment, the catch deletes it, Save logs the same message and returns false, and settings.bin still holds the last good list, which LoadAccounts reads normally.

A second case: settings.bin exists and the caller saves with keepBackup set to true. Today there is no such option, and the old content is gone as soon as the file opens. With the change, the new list is written to settings.bin.tmp, then File.Replace moves it onto settings.bin and leaves the previous content as settings.bin.bak. Asking for the backup name of @"C:\data\settings.bin" returns @"C:\data\settings.bin.bak". A later save with backup replaces that .bak file again, so only one generation is kept, which is all the option promises.

Some edges are worth noting. If another process holds settings.bin open in a way that blocks replacement, File.Replace throws. That is caught, logged and reported as false, the temporary file is removed, and the original stays in place. This is no different from today, where the same lock would already fail at File.Open, so nothing gets worse. The temporary and backup names share the target's directory, so any write permission the folder needs today is all that is required. A save where keepBackup is false does not touch an existing .bak file.

Tests should pin down four things. First, a successful save with no prior file produces the target and no .tmp or .bak file, and LoadAccounts returns an equal list. Second, a save with keepBackup over an existing file leaves a backup that loads to the previous list. Third, a save without keepBackup leaves no backup. Fourth, a save that fails after the temporary file exists, for example with the target locked, returns false, leaves no .tmp behind and leaves the original file's bytes identical.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the list of Account entries in a caller-named file, serialized with
  * protobuf-net and encrypted with AES. Save first makes sure the file's folder exists, then
- * serializes through an encrypting stream; every failure is logged and reported as false.
+ * serializes through an encrypting stream into a temporary file next to the target and only then
+ * swaps it in, optionally keeping the previous file as a backup; every failure is logged and
+ * reported as false, and a failure while writing leaves the existing file untouched.
  * LoadAccounts decrypts the whole file into memory before deserializing and does not catch errors.
  * Key and IV are rebuilt from the class constants on each call, so a file loads only with the
  * constants used to save it.
@@ -22,6 +24,10 @@
         private const string AccountKey = "AccountKey";
 
         private const string SecretKey = "SecretKey";
+
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
 
         public static List<Account> LoadAccounts(string UserSettingsFilename)
         {
@@ -48,8 +54,11 @@
             return Serializer.Deserialize<List<Account>>(memoryStream);
         }
 
-        public static bool Save(List<Account> accounts, string UserSettingsFilename)
+        public static bool Save(List<Account> accounts, string UserSettingsFilename, bool keepBackup = false)
         {
+            // The new content goes to a sibling file first so a failed save leaves the old file intact.
+            string tempFilename = UserSettingsFilename + TempSuffix;
+
             try
             {
                 // make sure the folder is there
@@ -77,21 +86,63 @@
 
                 using var encryptor = AES.CreateEncryptor(AES.Key, AES.IV);
                 // Opened only after the folder check, so a missing folder does not fail here;
-                // FileMode.Create truncates an existing file.
-                using var fileStreamWrite = File.Open(UserSettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var cryptoStream = new CryptoStream(fileStreamWrite, encryptor, CryptoStreamMode.Write);
+                // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+                using (var fileStreamWrite = File.Open(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var cryptoStream = new CryptoStream(fileStreamWrite, encryptor, CryptoStreamMode.Write))
+                {
+                    // The closing block is written when cryptoStream is disposed at the end of this
+                    // block, before the temporary file takes the place of the settings file, so
+                    // errors there are still logged and return false.
+                    Serializer.Serialize(cryptoStream, accounts);
+                }
 
-                // The closing block is written when cryptoStream is disposed at the end of the try
-                // scope, so errors there are still logged and return false.
-                Serializer.Serialize(cryptoStream, accounts);
+                if (File.Exists(UserSettingsFilename))
+                {
+                    // Swaps the files in one step; the previous content is kept only on request.
+                    File.Replace(tempFilename, UserSettingsFilename, keepBackup ? GetBackupFilename(UserSettingsFilename) : null);
+                }
+                else
+                {
+                    // First save: there is nothing to replace and nothing to back up.
+                    File.Move(tempFilename, UserSettingsFilename);
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Covers failures from encryption setup, opening the file and serialization.
+                // Covers failures from encryption setup, writing the temporary file, serialization
+                // and swapping the temporary file in.
                 Logger.Log(null, $"Failed to save user settings. ex: {ex.Message}");
+                DeleteTempFile(tempFilename);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file that holds the previous settings after a save that asked to keep a backup.
+        /// It can be passed to LoadAccounts when the current file cannot be read.
+        /// </summary>
+        public static string GetBackupFilename(string UserSettingsFilename)
+        {
+            return UserSettingsFilename + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Removes a half-written temporary file; problems are only logged so Save still reports false.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Logger.Log(null, $"Failed to remove temporary settings file. ex: {cleanupEx.Message}");
             }
         }
 
